When the Valentine overlay closes, every part of each senpai character is put on the Default layer. That happens no matter which layer the part was on before the overlay opened. Any part that normally lives on some other layer ends up in the wrong place once the player is back on the café map. It may be hidden from its camera, sorted wrongly, or lose its special handling. Closing the overlay should return each part of each character to exactly the layer it had when the overlay opened, so showing the HUD leaves no trace on the map.

During init, the scene walks every senpai object it was given. It collects all descendant transforms, inactive ones included, and puts each one on the "UI" layer so the characters render together with the HUD. Dispose walks the same senpai objects again and sets every descendant to "Default". The comment there even says so: every descendant goes to Default, whatever layer it had before init. The two steps are not inverses of each other. Init throws away the original layer of each object, so dispose has nothing to restore and falls back to a constant.

The result is that the HUD silently changes the map scene. The characters are cafe objects that existed before this overlay and keep existing after it. If any of their children sat on a layer other than Default, that choice is lost the first time the player opens and closes the HUD. Examples would be a layer a particular camera culls, or one used for an effect or for raycast filtering. Nothing in this class ever puts it back.

The fix has to remember, at init time, which layer each object was on, and use that record at dispose time. I want the record keyed by the exact transform objects found during init. Looking them up again by walking the hierarchy at dispose time would be less safe. I keep two jagged arrays that run parallel to m_senpaiObjs. One holds the Transform[] list returned by GetComponentsInChildren for each senpai. The other holds an int[] of the same length with the layer each entry had before it was moved to UI. A plain pair of arrays fits the rest of the class, which stores everything in arrays, and it needs no new import.

I considered a different route: keep dispose walking the live hierarchy and only swap the constant, for example by restoring the parent's layer. That has no basis, since children can legitimately differ from their parent. It also has a second problem. By dispose time the chocolate buttons have been reparented under each senpai. SafeDestroy, like Unity's Destroy, probably only removes them at the end of the frame, so a live walk would still find and touch them. A list captured before the reparenting contains only the character's own parts. That is exactly the set init changed, so the restore covers the same objects and nothing more.

In init I turn the foreach over m_senpaiObjs into an index loop, so each captured list lands in the slot matching its senpai. Null senpai entries leave their slot null. I also look up the "UI" layer once instead of once per transform. That gives the same value and does not change behaviour. Inside the loop, each object's current layer is stored before it is overwritten. I rewrite the comment there so it describes both steps.

In dispose I replace the second hierarchy walk with a loop over the recorded arrays. Each surviving transform gets its stored layer back. Entries where either array slot is null are skipped. Individual transforms that compare equal to null are skipped too, which is Unity's way of reporting an object destroyed while the HUD was up. After restoring, I clear both arrays so a later dispose or re-init does not reuse stale data. The button destruction and the prop renderer re-enabling around this block stay as they are.

Two comments become false and must be mended. The class header says dispose returns the characters to the Default layer, and the dispose comment says every descendant goes to Default. Both now need to say the characters go back to the layers they had before init. The new fields get a summary in the same style as m_propRend's, explaining that they exist for this restore.

Take an example with default Unity layer numbering, where "Default" is probably 0 and "UI" probably 5. Suppose a senpai's shadow child is on some custom layer numbered 8 and its body is on 0. Under the present lines, init moves both to 5 and dispose moves both to 0, so the shadow is now on 0 instead of 8. Under the new lines, init records 0 for the body and 8 for the shadow, then moves both to 5. Dispose sets the body back to 0 and the shadow back to 8.

A senpai whose parts were all on Default already sees no difference: recorded 0, restored 0. The same holds for a part already on UI before init: recorded 5, restored 5. Under the old code that part would have been pushed to Default. Restoring 5 is the intended correction, since it had that layer before the HUD opened.

There are edge cases. If param.Length is not 21, m_senpaiObjs stays null, so no record is made and dispose restores nothing. That matches today, where dispose also skips the layer pass when m_senpaiObjs is null. Anything parented under a senpai while the HUD is open is not in the record and keeps whatever layer it has. Previously it would have been forced to Default. Nothing in this class adds such children except the buttons, which are destroyed anyway. If a senpai is destroyed during the HUD, its recorded transforms all compare null and are skipped instead of throwing. Calling init twice without a dispose in between would record UI as the original layer. The scene lifecycle probably always pairs the two calls, so I leave that alone.

Callers are unaffected. The game scene still hands its senpai array to SetCurrentSceneChild in the same way, and the event test only checks which scene type opens. Nothing public changes: the new fields are private, and the init and dispose signatures stay the same.

A test should give a senpai object two children on different non-Default layers. After init it should assert that every descendant is on UI. After dispose it should assert that each child is back on its own original layer rather than Default. A second case should destroy one child between init and dispose and check that dispose neither throws nor touches the others incorrectly.

@@ -4,8 +4,8 @@
  * chocolate-box counter, the event countdown and one chocolate button under each senpai, and moves
  * those characters onto the UI layer. Pressing a senpai button fades to black and opens
  * ValentinesChocolate for that character. When the scene is unpaused it refreshes the counter and
- * chocolate frames. _DisposeScene destroys the buttons, returns the characters to the Default
- * layer and re-enables their hidden prop renderers.
+ * chocolate frames. _DisposeScene destroys the buttons, returns every part of each character to
+ * the layer it had before init and re-enables their hidden prop renderers.
  */
 using UnityEngine;
 using UI = PRIRORA.UI;
@@ -27,6 +27,12 @@
   /// </summary>
   private SVGAsset m_counterAltColor;
   private SVGRenderer m_counterColorRend;
+  /// <summary>
+  /// Every transform found under each senpai during init, with the layer it had at that moment,
+  /// so _DisposeScene can put each one back on its own layer. Indexed like m_senpaiObjs.
+  /// </summary>
+  private Transform[][] m_senpaiLayerTransforms;
+  private int[][] m_senpaiOriginalLayers;
 
   private GameObject m_rootObj;
   
@@ -142,20 +148,28 @@
 
     if(m_senpaiObjs != null)
     {
+      m_senpaiLayerTransforms = new Transform[m_senpaiObjs.Length][];
+      m_senpaiOriginalLayers = new int[m_senpaiObjs.Length][];
+      int uiLayer = LayerMask.NameToLayer("UI");
       //move the senpai to the correct layer
-      foreach(GameObject senpai in m_senpaiObjs)
-      {
+      for(int senpaiIndex = 0; senpaiIndex < m_senpaiObjs.Length; ++senpaiIndex)
+      {
+        GameObject senpai = m_senpaiObjs[senpaiIndex];
         if(senpai != null)
         {
           Transform[] list = senpai.GetComponentsInChildren<Transform>(true);
           if(list != null)
           {
-            foreach (Transform temp in list)
+            int[] layers = new int[list.Length];
+            for(int t = 0; t < list.Length; ++t)
             {
-              // Sets every descendant, inactive ones included, so the whole character renders with
-              // the HUD's UI layer.
-              temp.gameObject.layer = LayerMask.NameToLayer("UI");
-            }
+              // Remembers each descendant's layer, inactive ones included, so _DisposeScene can
+              // restore it, then moves it so the whole character renders with the HUD's UI layer.
+              layers[t] = list[t].gameObject.layer;
+              list[t].gameObject.layer = uiLayer;
+            }
+            m_senpaiLayerTransforms[senpaiIndex] = list;
+            m_senpaiOriginalLayers[senpaiIndex] = layers;
           }
         }
       } //--- END FOR EACH
@@ -323,23 +337,28 @@
       }
     }
 
-    if(m_senpaiObjs != null)
-    {
-      foreach(GameObject senpai in m_senpaiObjs)
-      {
-        if(senpai != null)
+    // Only the transforms recorded during init are restored, so the reparented buttons are not
+    // touched, and each one goes back to the layer it had before init.
+    if(m_senpaiLayerTransforms != null && m_senpaiOriginalLayers != null)
+    {
+      for(int senpaiIndex = 0; senpaiIndex < m_senpaiLayerTransforms.Length; ++senpaiIndex)
+      {
+        Transform[] list = m_senpaiLayerTransforms[senpaiIndex];
+        int[] layers = m_senpaiOriginalLayers[senpaiIndex];
+        if(list != null && layers != null)
         {
-          Transform[] list = senpai.GetComponentsInChildren<Transform>(true);
-          if(list != null)
-          {
-            foreach(Transform temp in list)
+          for(int t = 0; t < list.Length; ++t)
+          {
+            // A part destroyed while the HUD was shown is skipped.
+            if(list[t] != null)
             {
-              // Every descendant goes to Default, whatever layer it had before init.
-              temp.gameObject.layer = LayerMask.NameToLayer("Default");
+              list[t].gameObject.layer = layers[t];
             }
           }
         }
       } //--- END FOR EACH
+      m_senpaiLayerTransforms = null;
+      m_senpaiOriginalLayers = null;
     }
 
     //enable the powerups so they show up while we are in the map.
